The photo camera controller repeats the same boilerplate in its asset setup. The icon loader and the shutter-sound loader each open the embedded resource stream themselves, check it for null, log a near-identical warning and read the bytes. The sprite material and the colour material each spell out their own chain of shader lookups with fallbacks. Any change to how resources are read or shaders are chosen has to be made twice. Each copy should exist once. The warning texts, the order of shader fallbacks and the loaded assets must stay exactly as they are today.

Two private loaders turn embedded resources into Unity assets. LoadEmbeddedTexture gets the executing assembly and opens a manifest resource stream. If the stream is null it logs "Embedded icon not found: {resourceName}" and returns null. Otherwise it allocates a byte array the length of the stream, reads into it and then decodes the image. LoadEmbeddedWav does the same opening, null check, allocation and read word for word. It differs only in the word "sound" in its warning and in handing the bytes to WavAudio.LoadClip. Only what happens after the bytes are in hand belongs to each loader.

The material builders follow the same pattern. CreateSpriteMaterial asks for "Sprites/Default", then "UI/Default", then "Unlit/Transparent", joined with the null-coalescing operator. CreateColorMaterial asks for "Unlit/Color", then "Sprites/Default", then "UI/Default" the same way. The names are real data, but the mechanism of "try these in order and take the first that exists" is written out twice. Two of the names appear in both chains.

For the resources I want one private instance method that takes the resource name and a short word for the kind of asset. It returns the bytes, or logs and returns null when the stream is missing. It has to be an instance method because it uses _logWarning. It still calls Assembly.GetExecutingAssembly from inside this class, so it resolves the same assembly as before. The warning is built as "Embedded {kind} not found: {resourceName}". With "icon" and "sound" this gives exactly the two strings logged today. Each loader then reduces to a call and a null check, followed by its own decoding code. The "Failed to load embedded icon" and "Failed to load embedded sound" warnings stay in the loaders, because they belong to decoding.

I considered a single generic loader that takes a decoding delegate. The two decoders differ too much for that to pay off. The texture path builds a Texture2D with a name and hide flags, calls ImageConversion.LoadImage, destroys the texture on failure and applies it on success. The wav path is one call plus a warning. Wrapping those in delegates would make both harder to read than the short byte-reading helper does. I also keep the single stream.Read call as it is, since the goal is to consolidate the reading code, not change it.

For shaders I want a private static helper that takes the names as a params array. It calls Shader.Find on each in turn and returns the first non-null result, or null if none is found. Each builder then lists its names in one call, in the same order as now. The rest of each builder stays untouched. That includes the null return that makes PlaceCamera keep the renderer's default material, and the renderQueue of 3000 and the texture assignments in the sprite case. The doc comment above CreateSpriteMaterial still says it tries three built-in shaders in order, and that remains true.

I also weighed folding the material construction itself into a shared helper, since both builders call new Material(shader) and set "_Color". The sprite builder additionally sets mainTexture, _MainTex and the render queue. The colour builder also assigns material.color. Merging these would either apply properties one builder never set or need extra flags. Only the shader lookup is truly identical, so the helper covers only that.

One subtle point is the null test. The present chains use ??, which checks for a true C# null. The loop will use !=, which for UnityEngine.Object also treats destroyed objects as null. Shader.Find probably never hands back a destroyed shader, so in practice both pick the same shader. If anything, the overloaded comparison is the safer of the two.

Two examples show the behaviour. Suppose the shutter resource "TemporalEchoes.Assets.CameraShot.wav" is missing from the assembly. Today LoadEmbeddedWav logs "Embedded sound not found: TemporalEchoes.Assets.CameraShot.wav" and returns null, so _shutterClip stays null and PlayShutterSound returns early. Afterwards the helper logs the identical string, returns null, and LoadEmbeddedWav returns null at its own check. Now suppose a build lacks "Sprites/Default" but has "UI/Default". Today the sprite chain falls through to UI/Default. Afterwards the helper skips the first name and returns UI/Default from the second. The colour material in the same build still tries "Unlit/Color" first, exactly as before.

Nothing outside this class calls these private methods. Core, the API client and the renderer use only the public controller members and PhotoFileStorage, none of which change. The using directive for System.Reflection is still needed because the new resource helper calls Assembly. The unused arrow-sprite drawing helpers stay as they are, since they have nothing to do with this consolidation.

A test should pin down that the warning texts for a missing icon and a missing sound are unchanged. It should also check that the shader helper returns the first available name in argument order and null when nothing resolves. Both are awkward outside a Unity runtime. The string building can be checked by inspection. The shader order is easiest to confirm in a scene where one of the preferred shaders is stripped.

@@ -528,54 +528,65 @@
 
     private Texture2D LoadEmbeddedTexture(string resourceName)
     {
+        var data = ReadEmbeddedResource(resourceName, "icon");
+        if (data == null)
+        {
+            return null;
+        }
+
+        // The starting size of 2×2 is only a placeholder; LoadImage resizes the texture to the
+        // decoded image's dimensions.
+        var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
+        {
+            name = resourceName,
+            hideFlags = HideFlags.DontUnloadUnusedAsset
+        };
+
+        if (!ImageConversion.LoadImage(texture, data))
+        {
+            _logWarning($"Failed to load embedded icon: {resourceName}");
+            UnityEngine.Object.Destroy(texture);
+            return null;
+        }
+
+        texture.Apply();
+        return texture;
+    }
+
+    private AudioClip LoadEmbeddedWav(string resourceName, string clipName)
+    {
+        var data = ReadEmbeddedResource(resourceName, "sound");
+        if (data == null)
+        {
+            return null;
+        }
+
+        var clip = WavAudio.LoadClip(data, clipName);
+        if (clip == null)
+        {
+            _logWarning($"Failed to load embedded sound: {resourceName}");
+        }
+
+        return clip;
+    }
+
+    /// <summary>
+    /// Reads a resource embedded in this assembly, or logs a warning naming the kind of asset and
+    /// returns null when the resource is missing.
+    /// </summary>
+    private byte[] ReadEmbeddedResource(string resourceName, string kind)
+    {
         var assembly = Assembly.GetExecutingAssembly();
         using var stream = assembly.GetManifestResourceStream(resourceName);
         if (stream == null)
         {
-            _logWarning($"Embedded icon not found: {resourceName}");
+            _logWarning($"Embedded {kind} not found: {resourceName}");
             return null;
         }
 
         var data = new byte[stream.Length];
         stream.Read(data, 0, data.Length);
-        // The starting size of 2×2 is only a placeholder; LoadImage resizes the texture to the
-        // decoded image's dimensions.
-        var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
-        {
-            name = resourceName,
-            hideFlags = HideFlags.DontUnloadUnusedAsset
-        };
-
-        if (!ImageConversion.LoadImage(texture, data))
-        {
-            _logWarning($"Failed to load embedded icon: {resourceName}");
-            UnityEngine.Object.Destroy(texture);
-            return null;
-        }
-
-        texture.Apply();
-        return texture;
-    }
-
-    private AudioClip LoadEmbeddedWav(string resourceName, string clipName)
-    {
-        var assembly = Assembly.GetExecutingAssembly();
-        using var stream = assembly.GetManifestResourceStream(resourceName);
-        if (stream == null)
-        {
-            _logWarning($"Embedded sound not found: {resourceName}");
-            return null;
-        }
-
-        var data = new byte[stream.Length];
-        stream.Read(data, 0, data.Length);
-        var clip = WavAudio.LoadClip(data, clipName);
-        if (clip == null)
-        {
-            _logWarning($"Failed to load embedded sound: {resourceName}");
-        }
-
-        return clip;
+        return data;
     }
 
     /// <summary>
@@ -584,9 +595,7 @@
     /// </summary>
     private static Material CreateSpriteMaterial(Texture2D texture)
     {
-        var shader = Shader.Find("Sprites/Default")
-            ?? Shader.Find("UI/Default")
-            ?? Shader.Find("Unlit/Transparent");
+        var shader = FindFirstShader("Sprites/Default", "UI/Default", "Unlit/Transparent");
 
         if (shader == null)
         {
@@ -606,9 +615,7 @@
 
     private static Material CreateColorMaterial(Color color)
     {
-        var shader = Shader.Find("Unlit/Color")
-            ?? Shader.Find("Sprites/Default")
-            ?? Shader.Find("UI/Default");
+        var shader = FindFirstShader("Unlit/Color", "Sprites/Default", "UI/Default");
 
         if (shader == null)
         {
@@ -619,6 +626,24 @@
         material.SetColor("_Color", color);
         material.color = color;
         return material;
+    }
+
+    /// <summary>
+    /// Returns the first shader that Shader.Find resolves, trying the names in order, or null when
+    /// none of them exists in the build.
+    /// </summary>
+    private static Shader FindFirstShader(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var shader = Shader.Find(name);
+            if (shader != null)
+            {
+                return shader;
+            }
+        }
+
+        return null;
     }
 }
 
